While the document is locked, the view-mode switches disappear, but the controls that belong to the current selection take no notice: the selected-products menu button and the product handles can still be on screen, and can even appear if a selection arrives during the lock. They offer edits on a document that should not be touched. Hide them for as long as the lock lasts and bring them back on unlock if the selection still calls for them. A press or drag already in progress when the lock arrives must be allowed to finish first.

The selection controls and the lock know nothing of each other today. `SetMenuButtonEnabledState` shows the menu button whenever the options menu is closed and `someProductIsSelected` is true, with no term for the lock. `SetProductButtonsState` records whatever state it is handed, so a request for `WidgetState.Normal` goes through in a locked document just as in an unlocked one. The end of `UpdateDocumentLockStatus` deals with the perspective switches and then stops.

I want the lock state in a field of this form, written by `UpdateDocumentLockStatus` from its own argument. Reading the shared lock value inside the helpers is the other option, but I would then depend on that value already being updated when its change notification runs, which I would have to check. The argument is certain. The menu button then needs one more condition, and `UpdateDocumentLockStatus` calls `SetMenuButtonEnabledState` after storing the field, so both directions of the change take effect at once.

The handles need more than a condition, because they must come back. Restoring them on unlock whenever `handlingProduct` is set is tempting, but it could revive handles that something else has deactivated in the meantime. Instead I let `SetProductButtonsState` remember the request: when the document is locked and `Normal` is asked for, it sets `showProductButtonsOnUnlock` and carries on with `Deactivated`. Any later call with another state clears the flag, so the most recent request always decides what unlock does.

Take a selection with handlers that arrives while the document is locked and the options menu is closed. Under the present lines the menu button goes active and `productButtonsState` becomes `Normal`. Under the new ones the menu button stays inactive, `productButtonsState` becomes `Deactivated` and the flag is true; on unlock the button appears and the handles go to `Normal`. If the selection is cleared before the unlock and that leads to a `Deactivated` request, the flag is false and nothing returns.

The awkward case is a lock that lands while the pointer is down on a handle. Deactivating the handle at that moment could swallow the release the document input is waiting for. `clickThroughInterfaceButtonPressPosition` already tells me whether a press is in progress, so `HideProductButtonsIfLocked` does nothing while it is non-null, and the `Up` case calls it again after resetting the position. It also acts only when the recorded state is `Normal`, which leaves the `Pressed` state of a copy handle alone. It checks `handlingProduct` too, so a lock that is already on before any selection exists does not touch the handles.

The automatic group pick needs the same rule. When a selection arrives with the pointer still down, the code runs `onGroupHandlerPickedAutoAction` and makes the group handle follow the pointer. In a locked document that would start a move and give tracking to a handle that has just been hidden, so I skip it there. If the unlock comes while the pointer is still down, the handles simply appear in their normal state and no delayed pick happens, which seems the least surprising result.

Two side effects deserve a word. The menu button hides itself on click and so far returns on the next selection or menu change; an unlock now refreshes it as well, so the comment there has to say so. Repeated notifications are harmless: a second lock finds the state no longer `Normal` and keeps the flag, and a second unlock finds the flag already cleared. The form's owner passes the cached selection to `SelectedProductsChanged` once initialization is done, so a form opened in a locked document goes through the same path.

A test should pin down the round trip: select with handlers, lock, see the menu button and handles gone, unlock, see them back. It should also cover a selection made during the lock, a selection cleared during the lock, and a lock that arrives between press and release of the group handle, where the handle must stay until the release and then vanish.

@@ -5,8 +5,8 @@
  * controls in doc viewer mode, and subscribes to the input system, the options-menu state and the
  * document lock. OnDestroy removes those three subscriptions. SelectedProductsChanged stores the
  * selection, which the handle tracking lambdas read each time they are evaluated.
- * SetProductButtonsState moves the handles between states, driven by handle pointer events and by
- * selection changes.
+ * SetProductButtonsState moves the handles between states, driven by handle pointer events, by
+ * selection changes and by the document lock, which hides the selection controls while it lasts.
  */
 using System;
 using BelnoMex.UI.WindowParts.Dialogue;
@@ -229,6 +229,8 @@
 						break;
 					case PointerEventTypes.Up:
 						clickThroughInterfaceButtonPressPosition = null;
+						// A lock that arrived during the press has left the handles for now.
+						HideProductButtonsIfLocked();
 						break;
 				}
 			};
@@ -236,7 +238,7 @@
 			SelectedProductsMenuButton.onClick.AddListener(() =>
 			{
 				// The button hides itself on click; SetMenuButtonEnabledState shows it again on
-				// the next selection or menu change.
+				// the next selection, menu or lock change.
 				SelectedProductsMenuButton.gameObject.SetActive(false);
 				onSelectedProductMenuButton();
 			});
@@ -376,7 +378,8 @@
 					// If the pointer is still down from the press that made this selection, the
 					// group handle is picked at once. It then follows the pointer, falling back to
 					// the group's top point after release.
-					if (clickThroughInterfaceButtonPressPosition != null)
+					// A locked document starts no such pick.
+					if (clickThroughInterfaceButtonPressPosition != null && !documentIsLocked)
 					{
 						onGroupHandlerPickedAutoAction();
 						ProductGroupHandler.TrackScreenPosition(() => clickThroughInterfaceButtonPressPosition ?? worldToScreenTranslator(CalculateVerticalOffset(), Vector2.zero, Vector2.zero));
@@ -432,6 +435,33 @@
 				UpdateSwitchDocumentViewModeButtons();
 			}
 
+			this.documentIsLocked = documentIsLocked;
+			SetMenuButtonEnabledState();
+			if (documentIsLocked)
+				HideProductButtonsIfLocked();
+			else if (showProductButtonsOnUnlock)
+				SetProductButtonsState(WidgetState.Normal);
+		}
+
+		/// <summary>
+		/// The last lock state passed to UpdateDocumentLockStatus.
+		/// </summary>
+		private bool documentIsLocked;
+		/// <summary>
+		/// True when the handles would be on screen now if the document were not locked.
+		/// </summary>
+		private bool showProductButtonsOnUnlock;
+
+		private void HideProductButtonsIfLocked()
+		{
+			// A handle under a pressed pointer is left alone, so that the release still reaches
+			// the document; the release calls this method again.
+			if (!documentIsLocked || clickThroughInterfaceButtonPressPosition != null)
+				return;
+
+			// While locked, asking for Normal hides the handles and remembers to show them later.
+			if (handlingProduct != null && productButtonsState == WidgetState.Normal)
+				SetProductButtonsState(WidgetState.Normal);
 		}
 
 		private void SetDocumentViewMode(DocumentViewMode newMode)
@@ -451,13 +481,20 @@
 		
 		private void SetMenuButtonEnabledState()
 		{
-			// Visible only while the options menu is closed and a selection exists.
-			SelectedProductsMenuButton.gameObject.SetActive(!Core_old.GetUIRoot().OptionsMenuOpenedState &&
+			// Visible only while the document is unlocked, the options menu is closed and a
+			// selection exists.
+			SelectedProductsMenuButton.gameObject.SetActive(!documentIsLocked && !Core_old.GetUIRoot().OptionsMenuOpenedState &&
 			                                                someProductIsSelected);
 		}
 
 		private void SetProductButtonsState(WidgetState state, bool trackScreenPositionOnly = false)
 		{
+			// While the document is locked, a request to show the handles is kept for the unlock;
+			// any other request cancels it.
+			showProductButtonsOnUnlock = documentIsLocked && state == WidgetState.Normal;
+			if (showProductButtonsOnUnlock)
+				state = WidgetState.Deactivated;
+
 			productButtonsState = state;
 			
 			// The state is recorded even when the handles have been destroyed.
